The price alerts view says it follows the alerts manager from the window's load to its close, but it only picks the manager up when the window loads. A window that does not ask for it again keeps saying "Not connected." if it was opened before the manager started, and stays on the old manager once a new one takes over. Open windows should move to the current manager by themselves within about a second, show its alerts, and send a new alert to it. A "Not connected." message should go away once a manager is followed.

The view reads GuiEnvironment.LimitAlertsMessageManager in one place, Attach, and keeps the result in _manager. The constructor ties Attach to the window's Load event and Detach to FormClosed, so between those two moments nothing inside the view looks at the property again. The class comment promises to follow the manager for the whole of that time, and Attach's own comment admits that the main window may start the manager, or a new one, later. The view just relies on somebody else to call it when that happens.

That reliance holds for one of the two windows only. LimitAlertsForm keeps its view in a field and calls Attach on it, while PriceAlertsWindowV2 constructs the view and keeps no reference, so it has no way to ask for a second Attach. The gap is therefore in the view: it needs an outside call to stay correct, and one of its users does not make it.

Take a v2 window opened while the property is still null. Load runs Attach, _manager is null, and no handler is subscribed. The manager starts a moment later. The user types ABC and a price of 10 and presses Add: AddAlert tests _manager, finds null and writes "Not connected.", and does so on every further press until the window is reopened. With the new lines the next check sees null on one side and a manager on the other, calls Attach, subscribes and refills the table. Even if the user is faster than the check, AddAlert compares first, so the same press goes on to the symbol and price tests.

The second case is quieter. Suppose the window loaded with manager A and the main window then puts B in its place. Today _manager is still A, so the null test passes, the view listens to A's MessageProcessed, and an alert is presumably handed to A, which may no longer have a live connection. Afterwards the comparison finds A and B to be different objects, Detach drops the handler from A, and Attach subscribes to B. A null test alone would miss this, which is why I compare references.

I could make the v2 window hold its view and call Attach the way the other form does. That leaves the same trap for the next window that uses the view, and it spreads a promise of this class over its callers. Rechecking on the window's Activated event is another option, but an alerts window often sits beside the main one without focus, and its table would stay stale until someone clicked it. A change event on GuiEnvironment would be neater, yet it reaches well beyond this view. A Windows Forms timer that compares two references once every 1000 milliseconds costs next to nothing and runs on the window's own thread, so it can touch the controls directly.

The tick must not simply call Attach. Attach always refills the table, and doing that every second would probably disturb the user's selection or scrolling. So the comparison sits in a small method of its own, and Attach runs only when the manager really differs. Attach itself stays public and unconditional, so the form that calls it still gets a fresh subscription and a refilled table. If the property goes back to null, the view lets go of the old manager too, and the next Add says "Not connected." truthfully.

The timer's lifetime needs care, because a running one keeps its view alive. It starts after the Attach in Load and stops before the Detach in FormClosed, so no tick can subscribe again once the window has closed. I stop it there instead of disposing it, so a window that is closed and shown again can start it once more. Disposing happens on the window's Disposed event, which also covers a window that is disposed without ever being closed.

The message label needs a matching correction. Once the view attaches on its own, a leftover "Not connected." would be false beside a table that is being updated. Attach therefore clears the label when it gets a manager, but only if the label holds exactly that text; "Enter a symbol." concerns the user's input and must survive. The text becomes a constant so that the place that writes it and the place that compares it cannot drift apart. The explicit Attach from the form gains this clearing as well, which is right there too.

A test should open a window with no manager, press Add, set a manager, and expect the label to empty and the table to fill with no call from outside. A second should replace A with B and press Add at once, expecting the alert at B and no handler left on A. A third should check that an unchanged manager causes no refill across several ticks, and that a manager set after the window closes gets no subscriber.

@@ -9,12 +9,21 @@
     /// What the classic and the v2 price alerts windows show: the row where the user sets an
     /// alert (a symbol, a price and whether the price is to rise or fall to it) and the alerts
     /// kept on the server in the table below (LimitAlertsGrid), following
-    /// GuiEnvironment.LimitAlertsMessageManager from the window's load to its close. At most
+    /// GuiEnvironment.LimitAlertsMessageManager from the window's load to its close, also when
+    /// the main window starts it, or a new one, in the meantime. At most
     /// GuiEnvironment.MaxLimitAlerts alerts are kept.
     /// </summary>
     internal sealed class LimitAlertsView
     {
+        private const string NotConnected = "Not connected.";
+
+        /// <summary>
+        /// How often, in milliseconds, an open window looks whether there is another manager.
+        /// </summary>
+        private const int ManagerCheckInterval = 1000;
+
         private readonly Form _window;
+        private readonly Timer _managerCheck = new Timer { Interval = ManagerCheckInterval };
         private readonly DataGridView _table = LimitAlertsGrid.CreateTable();
         private readonly TextBox _symbol = new TextBox { Width = 80, CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox _price = new TextBox { Width = 80 };
@@ -34,8 +43,18 @@
             window.Controls.Add(entry);
             _add.Click += (sender, e) => AddAlert();
             window.AcceptButton = _add;
-            window.Load += (sender, e) => Attach();
-            window.FormClosed += (sender, e) => Detach();
+            _managerCheck.Tick += (sender, e) => FollowCurrentManager();
+            window.Load += (sender, e) =>
+            {
+                Attach();
+                _managerCheck.Start();
+            };
+            window.FormClosed += (sender, e) =>
+            {
+                _managerCheck.Stop();
+                Detach();
+            };
+            window.Disposed += (sender, e) => _managerCheck.Dispose();
         }
 
         /// <summary>
@@ -47,8 +66,22 @@
             Detach();
             _manager = GuiEnvironment.LimitAlertsMessageManager;
             if (null != _manager)
+            {
                 _manager.MessageProcessed += OnMessageProcessed;
+                if (_message.Text == NotConnected)
+                    _message.Text = "";
+            }
             LimitAlertsGrid.Fill(_table, GuiEnvironment.LimitAlerts);
+        }
+
+        /// <summary>
+        /// Attaches again if GuiEnvironment.LimitAlertsMessageManager is no longer the manager
+        /// followed here. Otherwise leaves the table as it is.
+        /// </summary>
+        private void FollowCurrentManager()
+        {
+            if (!ReferenceEquals(_manager, GuiEnvironment.LimitAlertsMessageManager))
+                Attach();
         }
 
         private void Detach()
@@ -68,8 +101,10 @@
         {
             double price;
             string symbol = _symbol.Text.Trim();
+            // There may be another manager since the last check; the alert must go to that one.
+            FollowCurrentManager();
             if (null == _manager)
-                _message.Text = "Not connected.";
+                _message.Text = NotConnected;
             else if (symbol == "")
                 _message.Text = "Enter a symbol.";
             else if (!double.TryParse(_price.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out price) || price <= 0)
